When the background loop falls behind, an operation's missed periods are skipped without a trace. A caller sampling every 0.1 s can end up with fewer readings than it asked for and has nothing to tell it so, nor whether its own callback was slow or it was merely started late. Let callers optionally obtain, for each operation they hand over, the number of runs, the number of skipped periods, the worst lateness and the longest callback time. These should be readable while the operation runs and after it ends or fails. Existing calls and scheduling must behave as they do now.

The timing rule sits in DoOperation. The loop hands it the elapsed ticks, it invokes the callback, and it then adds whole periods to TargetTicks until the target is past the elapsed time. That is a sensible rule for sampling, because replaying late periods in a burst would give readings that are bunched together and useless. The trouble is that the rule is silent: the while loop knows exactly how many periods it steps over, and that knowledge is gone as soon as it finishes.

This matters to the callers of the manager. InputScan numbers its samples with a counter that goes up by one per callback and stores the elapsed seconds beside it. If a period is skipped, the next sample still gets the next consecutive number, so the only hint of a gap is a jump in the elapsed time. Nobody can be expected to work that out afterwards, and the manager is the one place that knows both the period and the due time.

The existing comment gives a good example. With a period of 1,000,000 ticks, a target of 1,000,000 and a run at 2,500,000, the target moves to 3,000,000. The period due at 2,000,000 never gets a callback. Under the present lines the callback simply receives 0.25 seconds at 10 MHz and nothing is kept. With the new lines the same run records a lateness of 1,500,000 ticks, which reads as 0.15 seconds, and one missed period.

A count alone does not tell a maintainer what to do about it. All operations share one loop, so an operation can be late because its own callback takes too long or because something else holds the loop. I therefore want two more figures next to the counts: the worst lateness at the start of a run, and the longest time spent in the callback. Much lateness with short callbacks points away from the operation itself, while a callback time above the period points straight at it.

I make this an object that the caller creates and passes in, TimedOperationStatistics, through a second HandleOperationAsync overload. The obvious alternative is an event or callback raised on each overrun, but that would probably run on the shared loop and add work at the very moment the loop is already behind. An object that is filled in and read at leisure costs the loop a few field updates. Returning the figures from the task would not do either, since they would then be out of reach while a long scan is still running and when the task faults.

The one-argument method stays with its exact signature and forwards with null. I prefer a separate overload to an optional parameter because assemblies already built against the existing method keep binding to it. Null means that nobody wants figures, so a plain call skips the bookkeeping in TimedOperationInfo and only pays for one timestamp read before the callback.

The figures have to be taken before the target moves, since lateness is the distance between the elapsed ticks and the old target. I could count turns of the while loop instead, but that count is only known after the callback returns. Integer division gives the same answer earlier: the lateness divided by the period is the number of further due times that have already passed. Recording it first also lets the callback itself see that a gap lies just before the sample it is about to take.

The boundary deserves care, because the while loop uses less-than-or-equal. Take a target of 3,000,000, a period of 1,000,000 and a run at exactly 4,000,000. The loop steps to 4,000,000, finds that still not past the elapsed time, and ends at 5,000,000, so two periods are consumed by one run. The division gives 1,000,000 over 1,000,000, which is one missed period, in agreement. At 3,500,000 the lateness is 500,000, the division gives zero, and the loop ends at 4,000,000: late, but nothing lost.

The first run is special. A new operation has TargetTicks 0, and DoOperation then takes the elapsed ticks as the start of its schedule. If I subtracted blindly, an operation that joins a loop already running for 50,000,000 ticks would report fifty missed periods at a period of 1,000,000. So a target of zero counts as lateness zero, which matches how the schedule is laid out: the first run defines it and cannot be late against it.

A failing callback needs a decision too. The present code stops invoking an operation once CapturedError is set, while its target keeps advancing. Passes of that kind are not runs, so nothing is recorded for them. The failing run itself is a run, and its figures should be complete by the time the caller learns of the error. I wrap the invocation in an inner finally, which executes before the body of the surrounding catch, and that catch probably is what wakes the waiting caller. The exception still reaches the same catch unchanged.

Reading happens on other threads, and the values are 64-bit, so a plain field read could tear in a 32-bit process. A small lock inside the statistics object settles that and matches the way the manager already guards its shared state. It is held only for a few assignments or a single read, so it cannot hold up the loop in any way that matters. Each property is consistent by itself. Two properties read one after the other may straddle a run, which is acceptable for monitoring.

There are limits that I would rather document than hide. Missed periods are discovered at the next run, so periods that pass after the last run are never counted. Also, when other operations keep the loop alive, a run that has already begun probably finishes after the caller's task completes, so the figures may still rise by one run. Reusing one object for several operations mixes their figures, and the summary asks for a new instance per call.

I report times in seconds as doubles, because the callback already receives its elapsed time that way and DT is multiplied by Stopwatch.Frequency as seconds. The counts are longs. A DT of zero is a separate matter: the while loop already never ends for it, since adding nothing cannot move the target, and I leave that alone here.

Tests should pin down the arithmetic and the failure path. A callback that blocks for clearly more than two periods once should leave at least one missed period and a longest run time at or above the blocked time. A callback that throws on its first run should leave a run count of one, no missed periods and the original exception on the task. An operation that joins while another one has been running for a while should show no missed periods after its first run. Finally, a call without statistics should still run its callback and end on cancellation as it does today.

@@ -4,7 +4,9 @@
  * under a lock, then blocks until its token is cancelled or its callback throws. The loop copies
  * and sorts that list by next due tick, waits coarsely and then spins until the earliest one is
  * due, runs it and reschedules it by its period. The first operation added starts the loop, and
- * removing the last one cancels it and awaits its end.
+ * removing the last one cancels it and awaits its end. A caller may pass a TimedOperationStatistics
+ * along with its operation, and the loop then records runs, missed periods, lateness and callback
+ * time in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,73 @@
 
 namespace RentaZa.DAQami.Hal.UL
 {
+    /// <summary>
+    /// Shows how well the shared loop keeps up with one operation. The loop fills it in, and any
+    /// thread may read it at any time. Pass a new instance to every HandleOperationAsync call,
+    /// otherwise the figures of several operations are mixed.
+    /// </summary>
+    public class TimedOperationStatistics
+    {
+        readonly object _lock = new object();
+        long _runCount;
+        long _missedPeriodCount;
+        long _maxLateTicks;
+        long _maxRunTicks;
+
+        /// <summary>
+        /// The number of times the callback was started, including a run that threw.
+        /// </summary>
+        public long RunCount
+        {
+            get { lock (_lock) { return _runCount; } }
+        }
+
+        /// <summary>
+        /// The number of periods that passed without a callback because the loop was behind. They
+        /// are found when the next run starts, so periods after the last run are not included.
+        /// </summary>
+        public long MissedPeriodCount
+        {
+            get { lock (_lock) { return _missedPeriodCount; } }
+        }
+
+        /// <summary>
+        /// The longest delay in seconds between the time a run was due and the time it started.
+        /// The first run sets the schedule and so is never late.
+        /// </summary>
+        public double MaxLateSeconds
+        {
+            get { lock (_lock) { return (double)_maxLateTicks / Stopwatch.Frequency; } }
+        }
+
+        /// <summary>
+        /// The longest time in seconds spent in the callback. If this is well below the period
+        /// while periods are missed, something other than this callback is holding up the loop.
+        /// </summary>
+        public double MaxRunSeconds
+        {
+            get { lock (_lock) { return (double)_maxRunTicks / Stopwatch.Frequency; } }
+        }
+
+        internal void RecordStart(long lateTicks, long missedPeriods)
+        {
+            lock (_lock)
+            {
+                _runCount++;
+                _missedPeriodCount += missedPeriods;
+                _maxLateTicks = Math.Max(_maxLateTicks, lateTicks);
+            }
+        }
+
+        internal void RecordEnd(long runTicks)
+        {
+            lock (_lock)
+            {
+                _maxRunTicks = Math.Max(_maxRunTicks, runTicks);
+            }
+        }
+    }
+
     public class TimedOperationManager
     {
         /// <summary>
@@ -43,10 +112,13 @@
         {
             long _dtTicks;
             TimedOperation _operation;
+            // Null when the caller did not ask for statistics.
+            readonly TimedOperationStatistics _statistics;
             EventWaitHandle _errorWaitHandle = new ManualResetEvent(false);
 
-            public TimedOperationInfo(TimedOperation operation)
-            {
+            public TimedOperationInfo(TimedOperation operation, TimedOperationStatistics statistics)
+            {
+                _statistics = statistics;
                 // Period in Stopwatch ticks, rounded up: DT 0.1 s at 10 MHz gives 1,000,000 ticks.
                 _dtTicks = Convert.ToInt64(Math.Ceiling(Stopwatch.Frequency * operation.DT));
                 _operation = operation;
@@ -60,13 +132,33 @@
             {
                 // After the first failure the callback is no longer invoked, but the target still
                 // advances so the loop keeps treating the operation normally until it is removed.
+                // Nothing more is recorded either, because a pass without a callback is not a run.
                 if (CapturedError == null)
                 {
                     try
                     {
-                        // Elapsed ticks are passed as seconds since the loop started, for example
-                        // 2,500,000 ticks at 10 MHz gives 0.25.
-                        _operation.DoOperation.Invoke((double)elapsedTicks / Stopwatch.Frequency);
+                        if (_statistics != null)
+                        {
+                            // TargetTicks is still the time this run was due, or 0 for a new
+                            // operation, which has no schedule yet and so cannot be late. Every
+                            // whole period of lateness is one more due time that has passed.
+                            long lateTicks = TargetTicks == 0 ? 0 : elapsedTicks - TargetTicks;
+                            _statistics.RecordStart(lateTicks, lateTicks / _dtTicks);
+                        }
+
+                        long startTimestamp = Stopwatch.GetTimestamp();
+                        try
+                        {
+                            // Elapsed ticks are passed as seconds since the loop started, for
+                            // example 2,500,000 ticks at 10 MHz gives 0.25.
+                            _operation.DoOperation.Invoke((double)elapsedTicks / Stopwatch.Frequency);
+                        }
+                        finally
+                        {
+                            // Runs before the catch below, so the figures are complete by the
+                            // time the caller learns of an error.
+                            _statistics?.RecordEnd(Stopwatch.GetTimestamp() - startTimestamp);
+                        }
                     }
                     catch(Exception e)
                     {
@@ -82,6 +174,8 @@
                 // A new operation has TargetTicks 0 and is due at once; afterwards whole periods
                 // are added until the target passes now, so missed periods are skipped, not
                 // replayed: target 1,000,000, period 1,000,000, run at 2,500,000 gives 3,000,000.
+                // The statistics count the one at 2,000,000 as missed; they need the old target,
+                // so they are recorded above, before it moves.
                 while (TargetTicks <= elapsedTicks)
                     TargetTicks += _dtTicks;
             }
@@ -115,11 +209,25 @@
                 ExceptionDispatchInfo.Capture(e.Error).Throw();
         }
 
-        public async Task HandleOperationAsync(TimedOperation op)
+        public Task HandleOperationAsync(TimedOperation op)
+        {
+            return HandleOperationAsync(op, null);
+        }
+
+        /// <summary>
+        /// Handles the operation like the overload without statistics, and records in the given
+        /// object how well the loop keeps up with it.
+        /// </summary>
+        /// <param name="op">The operation to run periodically until its token is cancelled.</param>
+        /// <param name="statistics">
+        /// Filled in while the operation runs; null records nothing. If other operations keep the
+        /// loop running, a run already begun may still be recorded after the returned task ends.
+        /// </param>
+        public async Task HandleOperationAsync(TimedOperation op, TimedOperationStatistics statistics)
         {
             ExceptionDispatchInfo capturedOpException = null;
             // Created once per call, so the same instance is added and later removed.
-            var opInfo = new TimedOperationInfo(op);
+            var opInfo = new TimedOperationInfo(op, statistics);
 
             try
             {
